The sound and music buttons on the settings screen forget the player's chosen level. Muting works, but un-muting always jumps the volume to full, so someone who set music to 0.4 on the slider gets 1 after a mute and un-mute. A button also does nothing useful when its slider has been dragged to 0. It stays dimmed and sets another silent value, so it takes two presses to hear anything. Un-muting should bring back the last audible level set on this screen, and fall back to full volume when there was none.

Today each button's onClick picks its new volume with a single ternary. If the volume equals 0.000000000001f it becomes 1, and otherwise it becomes 0.000000000001f. The result goes to the profile, to MSound or MMusic, to the button's alpha and to the slider. Nothing remembers the value that was there before the mute, so the only way back is 1. The header comment and the inline comment describe exactly this toggle, so the behaviour is intended. It is still the weak spot of the screen, because the slider exists to choose a level and the button throws that level away.

The second gap comes from two different ideas of silence. The initial alpha lines treat both 0 and 0.000000000001f as silent. The sliders' onUpdate dims only at exactly 0. The click handler counts only 0.000000000001f as muted. If the player drags the sound slider to 0, the button is dimmed. A press then moves the volume to 0.000000000001f, the button stays dimmed and the slider stays at the bottom. Only a second press produces sound. From the player's point of view the first press does nothing.

I want one definition of silent: 0 or 0.000000000001f, the same test the initial alpha lines already use. I also want one remembered audible level per channel. I'll add a small private static helper, isSilent, and use it in the initial alpha lines and in both click handlers. The opening dimming keeps its meaning and the buttons finally agree with it. For the remembered level I'll add two instance fields, lastSoundVolume and lastMusicVolume, both starting at 1.0f. Starting at 1 keeps the old result when nothing audible has been seen: a screen opened already muted still un-mutes to full.

The remembered level gets updated in three places. At InitGui, a non-silent MMusic or MSound volume is copied into the field, so a player who opens the screen at 0.6 and presses mute twice lands back on 0.6. When a button mutes, it first stores the current non-silent volume. In the slider onUpdate handlers, any non-silent value is stored, so whatever was dragged to last is what comes back. The click becomes a plain if and else. A silent volume restores the remembered value; anything else is remembered and replaced by 0.000000000001f. The profile, the MSound or MMusic write and the slider update stay exactly as they are.

I considered keeping the remembered level only in the profile, so it would survive restarts. The profile has just soundVolume and musicVolume, and adding a field would change saved data that other code may read. Keeping the memory in the scene instance is enough for the complaint, which is about a mute and un-mute on the same screen. After a restart, a muted channel un-mutes to 1 as it does now. That should be stated plainly rather than hidden.

I also considered dropping the odd 0.000000000001f and muting to 0. But the value is what the profile stores for a muted channel, and other scenes probably rely on it, so the muted value stays. The slider's own dimming rule, exactly 0 only, also stays. Changing it is a separate decision, and its comment still describes it correctly. I only extend that comment to say that audible values are now remembered for the button.

Here are two examples. Sound at 0.4 when the screen opens: today the first press gives 0.000000000001f with alpha 0.5, and the second gives 1 with alpha 1 and the slider at 1. With the new lines the first press is the same, and the second gives 0.4, alpha 1 and the slider back at 0.4. Music dragged from 0.7 down to 0: today the press gives 0.000000000001f and the button stays at 0.5. With the new lines the press restores the last non-zero value the drag reported, the button lightens and the slider jumps up.

That last example has an edge. A continuous drag towards 0 reports ever smaller values on its way down. The remembered level is then the last one before 0, which could be quite low. I accept that. It is genuinely the last audible level, and the player can drag again. Remembering only at mute time would give stale values instead: after a drag from 0.8 to 0.3 and then to 0, a press would bring back 0.8. That surprises more than a quiet restore.

One interaction still has to be checked. If MSlider fires onUpdate when its value is set from code, the click's slider write runs the slider handler. A muted value is silent and so is not remembered. A restored value is audible and is simply remembered again, so the fields stay right either way. Whatever that handler does to the alpha is unchanged.

The header comment and the click comment both describe the old toggle to 1, so both need rewording, and the mbtn handler mirrors the sbtn one. A test should pin down five cases. Mute then un-mute from 0.4 returns 0.4. Un-mute from a screen opened at 0.000000000001f returns 1. A press with the slider at 0 restores the remembered level instead of staying silent. The profile value always matches MSound or MMusic after each press. The alpha is 0.5 after a mute and 1 after an un-mute.

@@ -1,12 +1,17 @@
 /*
  * Settings screen that keeps two buttons and two sliders in step with the MSound and MMusic
- * volumes and saves every change to the profile. A button toggles between volume 1 and
- * 0.000000000001f and dims to alpha 0.5 for the latter. A slider writes its value directly and
- * dims its button only at exactly 0.
+ * volumes and saves every change to the profile. A button mutes to 0.000000000001f and dims to
+ * alpha 0.5; from 0 or 0.000000000001f it un-mutes to the last audible volume seen on this
+ * screen, or 1 if there was none. A slider writes its value directly, is remembered when
+ * audible, and dims its button only at exactly 0.
  */
 using UnityEngine;
 
 public class Settings : MScene {
+
+    // Last audible volumes on this screen, restored when a button un-mutes.
+    private float lastSoundVolume = 1.0f;
+    private float lastMusicVolume = 1.0f;
 
     public Settings() { 
     
@@ -24,20 +29,33 @@
         MSlider sslider = getSlider("SoundSlider");
 
         // Buttons start dimmed when a volume is 0 or the muted value.
-        sbtn.alpha = MSound.volume == 0.0f || MSound.volume == 0.000000000001f ? 0.5f : 1.0f;
-        mbtn.alpha = MMusic.volume == 0.0f || MMusic.volume == 0.000000000001f ? 0.5f : 1.0f;
+        sbtn.alpha = isSilent(MSound.volume) ? 0.5f : 1.0f;
+        mbtn.alpha = isSilent(MMusic.volume) ? 0.5f : 1.0f;
 
         mslider.value = MMusic.volume;
         sslider.value = MSound.volume;
 
+        if (!isSilent(MMusic.volume)) {
+            lastMusicVolume = MMusic.volume;
+        }
+        if (!isSilent(MSound.volume)) {
+            lastSoundVolume = MSound.volume;
+        }
+
         sbtn.onClick = delegate(MButton a) {
-            // Any volume other than 0.000000000001f, even 0 or 0.4, toggles to 0.000000000001f and
-            // dims the button; only 0.000000000001f toggles back to 1. The slider is then moved to
-            // match.
-            float vol = MSound.volume == 0.000000000001f ? 1 : 0.000000000001f;
+            // A silent volume (0 or 0.000000000001f) toggles back to the last audible volume, or 1
+            // if there was none; any other volume, such as 0.4, is remembered and toggles to
+            // 0.000000000001f, dimming the button. The slider is then moved to match.
+            float vol;
+            if (isSilent(MSound.volume)) {
+                vol = lastSoundVolume;
+            } else {
+                lastSoundVolume = MSound.volume;
+                vol = 0.000000000001f;
+            }
             MApplication.instance.profile.soundVolume = vol;
             MSound.volume = vol;
-            sbtn.alpha = MSound.volume == 0.000000000001f ? 0.5f : 1.0f;
+            sbtn.alpha = isSilent(MSound.volume) ? 0.5f : 1.0f;
             sslider.value = MSound.volume;
         };
         sbtn.onDown = delegate(MButton a)
@@ -46,10 +64,16 @@
         };
 
         mbtn.onClick = delegate(MButton a) {
-            float vol = MMusic.volume == 0.000000000001f ? 1 : 0.000000000001f;
+            float vol;
+            if (isSilent(MMusic.volume)) {
+                vol = lastMusicVolume;
+            } else {
+                lastMusicVolume = MMusic.volume;
+                vol = 0.000000000001f;
+            }
             MApplication.instance.profile.musicVolume = vol;
             MMusic.volume = vol;
-            mbtn.alpha = MMusic.volume == 0.000000000001f ? 0.5f : 1.0f;
+            mbtn.alpha = isSilent(MMusic.volume) ? 0.5f : 1.0f;
             mslider.value = MMusic.volume;
         };
         mbtn.onDown = delegate(MButton a)
@@ -65,11 +89,15 @@
         {
             getSound("DownSnd").play();
         };
-        // Dragging writes each value to the profile and to MMusic; a slider at 0.000000000001f
-        // leaves the button undimmed, because only 0 dims here.
+        // Dragging writes each value to the profile and to MMusic and remembers any audible value
+        // for the button to restore; a slider at 0.000000000001f leaves the button undimmed,
+        // because only 0 dims here.
         mslider.onUpdate = delegate(MSlider a)
         {
             float vol = mslider.value;
+            if (!isSilent(vol)) {
+                lastMusicVolume = vol;
+            }
             MApplication.instance.profile.musicVolume = vol;
             MMusic.volume = vol;
             mbtn.alpha = MMusic.volume == 0.0f ? 0.5f : 1.0f;
@@ -77,6 +105,9 @@
         sslider.onUpdate = delegate(MSlider a)
         {
             float vol = sslider.value;
+            if (!isSilent(vol)) {
+                lastSoundVolume = vol;
+            }
             MApplication.instance.profile.soundVolume = vol;
             MSound.volume = vol;
             sbtn.alpha = MSound.volume == 0.0f ? 0.5f : 1.0f;
@@ -87,6 +118,13 @@
     }
 
     /// <summary>
+    /// True for 0 and for the 0.000000000001f that the buttons use as muted.
+    /// </summary>
+    private static bool isSilent(float vol) {
+        return vol == 0.0f || vol == 0.000000000001f;
+    }
+
+    /// <summary>
     /// Hardware back returns to Menu, like BackBtn.
     /// </summary>
     protected override void OnBackClick() {
